Module fields marked for display can only be shown in Text labels. Every mapped object is assumed to be a Text. Mapping a field to an Image, Slider or Toggle, for a health bar, an icon or an on/off indicator, throws an invalid cast on every Update. When that happens, the list, popup and dialogue helpers are never updated either. Each such screen needs hand-written code to copy values across. Marked fields should also drive images (sprite, colour or fill), sliders and toggles. An unsupported pairing should warn rather than break the update. Text labels must behave exactly as they do now.

SetValues walks the cached module fields. For each field carrying UIElementAttribute whose name is a key in the holder's LogicName2UIObjects, it checks that the mapped object is not null. It then casts that object straight to Text. If the field value is non-null, it compares the label text with the value's ToString and writes when they differ. A null value sets the text to "". A null mapped object only logs "<name> is null". Nothing else is supported. The header comment and the SetValues summary both say so: values go into Text labels.

The cast is the root of the problem. A view that maps a float hp field to a filled Image, or a bool field to a Toggle, gets an InvalidCastException from the (Text) cast. It gets that exception every time SetValues runs. Update calls SetValues before it touches the list controllers, the popup feature and the dialogue feature, so the exception also stops those from being driven for that call. The marking and the name mapping already say which field belongs to which widget. Only the writing step is too narrow.

My plan keeps the walk over the fields unchanged. I replace the cast-and-write block with one call to a private ApplyValue. That call receives the mapped object, the FieldInfo and the value read once with GetValue. Today's block calls GetValue up to three times per field. Reading it once changes nothing observable for plain fields and is simpler. ApplyValue tries the widget types in turn with "as" and returns after the first one that accepts the value. Text accepts anything, with null becoming "", and it writes only when the string differs. That gives the same end state as today in every case, including null.

I hold the mapped object in a local typed as object rather than as a Unity type. Whatever LogicName2UIObjects declares for its values, today's explicit Text cast compiles, so it is some reference type. Going through object means every "as Image", "as Slider" and "as Toggle" compiles too. Casting between sibling UI types such as Text and Image would not compile.

For an Image, the field's declared type decides the meaning, not the value. A Sprite field sets sprite, and a null sprite then clears the image rather than being skipped. A Color field sets color. Any int, long, float or double sets fillAmount, clamped to 0..1 with Mathf.Clamp01. I use the FieldInfo here because a null value carries no type. Without it, a null Sprite field could not be told apart from anything else. A Slider takes any of the same numeric types as its value. A Toggle takes a bool as isOn. Each widget is written only when the new value differs from what it holds. That matches the rule for labels.

The numeric reading goes into a small static TryGetFloat next to the other conversion helpers. Those helpers are GetParameterObjects and GetSubParameterObjects, which already map from .NET types. TryGetFloat recognises int, long, float and double and returns false for everything else, null included. I list the four types instead of calling Convert.ToSingle on anything IConvertible. That way a bool or a string never turns silently into a fill amount or a slider position.

When nothing accepts the pairing, for example an int field mapped to a Toggle or a Sprite field mapped to a Slider, ApplyValue logs a warning naming the field and the widget's type and leaves the widget alone. This is the one difference for existing callers. A non-Text widget used to throw InvalidCastException from SetValues. Now it is either filled or warned about, and Update goes on to drive the helpers. A null mapped object still gives the same "<name> is null" warning, because that branch stays as it is.

I considered putting the target property on UIElementAttribute, or adding one name map per widget type to BindingHolder. Both change data that prefabs probably store through BindingHolder, and both make every screen's setup wordier. I also considered a table of converters keyed by widget type. With four widget kinds, that is more machinery than the dispatch needs. A plain chain of "as" checks keeps the behaviour readable in one place, and Text stays first so the common path costs the same as before.

Here are two examples. A field score of int 12 mapped to a Text: today the label becomes "12". With the new lines, Text is matched first, "12" differs from the empty label, and it also becomes "12". On the next Update the strings match and nothing is written, as before. A float hp of 0.25f mapped to an Image: today the cast throws InvalidCastException on every Update. With the new lines, the field type is neither Sprite nor Color, TryGetFloat yields 0.25, and fillAmount becomes 0.25. An hp of 1.5f gives 1. Likewise a bool field true mapped to a Toggle that is off sets isOn to true once and then leaves it alone.

Some edge cases. fillAmount only shows when the Image is set to a filled type. That is a prefab setting, so I only document that a number drives fillAmount. The Slider keeps its own min and max handling, so I do not clamp its value myself. Sliders and toggles the player can move stay one-way bindings. On the next Update the module's value wins, so a controller that lets the player change them should write the result back into the module from its listener. Writing isOn or value does raise onValueChanged when the value really changes. That is also how a module-driven change reaches any listener today through other code paths. A Color field mapped to a Text keeps showing the colour's ToString, because Text is checked first. That is what happens now, so it does not change.

ItemChessController overrides SetValues and calls base.SetValues(). The signature and virtual-ness stay, so it keeps working. UIPanelControllerBase and BindingHolder reach SetValues only through Update, and their call pattern does not change. The _fields cache and the guard that returns early before SetModule run as before.

Some comments become false and need mending. The file header says Update pushes fields into Text labels. The SetValues summary describes only the Text cast. The first comment in Update speaks of labels only. I rewrite all three to describe the widgets actually covered, including the warning for unsupported pairings and the write-only-on-change rule.

A test should first pin the unchanged Text cases. An int gives its ToString, null gives "", and a repeated Update does not reassign text. Then it should cover an Image with a Sprite field, including clearing it with null, an Image with a Color field, and an Image with numeric fields at 0.25, 1.5 and -1, which should give 0.25, 1 and 0. It should cover a Slider with int and double fields, and a Toggle with a bool. Finally, an int mapped to a Toggle must log a warning, leave isOn untouched and let the rest of Update run. Where possible, a listener on the slider's and toggle's onValueChanged should also confirm that no event fires when the module value has not changed between two Updates.

@@ -3,8 +3,9 @@
  * it fills the fields marked with UIElementAttribute from the holder's named objects, and wires
  * each button to controller or UIRouter methods named in the holder's button actions, with their
  * arguments parsed from text once, when the binding is made. It then runs Start and ReStart.
- * Update pushes the bound module's marked fields into Text labels and drives the list, popup and
- * dialogue helpers. Close returns the view to the pool, and Dispose also disposes the helpers and
+ * Update pushes the bound module's marked fields into Text, Image, Slider and Toggle widgets and
+ * drives the list, popup and dialogue helpers. Close returns the view to the pool, and Dispose also
+ * disposes the helpers and
  * the module.
  */
 using System;
@@ -406,6 +407,36 @@
         }
 
         /// <summary>
+        /// Reads an int, long, float or double value as a float. Anything else, null included,
+        /// gives false.
+        /// </summary>
+        private static bool TryGetFloat(object value, out float result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+            if (value is double)
+            {
+                result = (float)(double)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// This value is kept apart from UIItemControllerBase's own index field.
         /// </summary>
         public int Index
@@ -474,9 +505,12 @@
 
         /// <summary>
         /// For each module field marked with UIElementAttribute whose name is in
-        /// LogicName2UIObjects, the mapped object is cast to Text and set to the field's ToString.
-        /// For example, a field score = 12 writes "12". A null value clears the label, and the text
-        /// is written only when the string differs.
+        /// LogicName2UIObjects, the field's value is pushed into the mapped widget. A Text gets the
+        /// field's ToString: a field score = 12 writes "12", and a null value clears the label. An
+        /// Image takes a Sprite field as its sprite, a Color field as its color and an int, long,
+        /// float or double as its fillAmount, clamped to 0..1. A Slider takes such a number as its
+        /// value and a Toggle takes a bool as its isOn. A widget is written only when the new value
+        /// differs, and a pairing not listed here logs a warning and leaves the widget unchanged.
         /// </summary>
         public virtual void SetValues()
         {
@@ -492,19 +526,8 @@
                         {
                             if (_holder.LogicName2UIObjects[_fields[i].Name] != null)
                             {
-                                Text label = (Text)_holder.LogicName2UIObjects[_fields[i].Name];
-                                object obj = _fields[i].GetValue(_module);
-                                if (obj != null)
-                                {
-                                    if (label.text != _fields[i].GetValue(_module).ToString())
-                                    {
-                                        label.text = _fields[i].GetValue(_module).ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    label.text = "";
-                                }
+                                object target = _holder.LogicName2UIObjects[_fields[i].Name];
+                                ApplyValue(target, _fields[i], _fields[i].GetValue(_module));
                             }
                             else
                             {
@@ -516,9 +539,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes one module value into one widget, as described on SetValues. Text is tried
+        /// first, so any value can still be shown as a label.
+        /// </summary>
+        private void ApplyValue(object target, FieldInfo field, object value)
+        {
+            Text label = target as Text;
+            if (label != null)
+            {
+                string str = value != null ? value.ToString() : "";
+                if (label.text != str)
+                {
+                    label.text = str;
+                }
+                return;
+            }
+            Image image = target as Image;
+            if (image != null)
+            {
+                // The declared field type decides, so a null Sprite still clears the image.
+                if (field.FieldType == typeof(Sprite))
+                {
+                    Sprite sprite = (Sprite)value;
+                    if (image.sprite != sprite)
+                    {
+                        image.sprite = sprite;
+                    }
+                    return;
+                }
+                if (field.FieldType == typeof(Color))
+                {
+                    Color color = (Color)value;
+                    if (image.color != color)
+                    {
+                        image.color = color;
+                    }
+                    return;
+                }
+                float fill;
+                if (TryGetFloat(value, out fill))
+                {
+                    fill = Mathf.Clamp01(fill);
+                    if (image.fillAmount != fill)
+                    {
+                        image.fillAmount = fill;
+                    }
+                    return;
+                }
+            }
+            Slider slider = target as Slider;
+            if (slider != null)
+            {
+                float number;
+                if (TryGetFloat(value, out number))
+                {
+                    if (slider.value != number)
+                    {
+                        slider.value = number;
+                    }
+                    return;
+                }
+            }
+            Toggle toggle = target as Toggle;
+            if (toggle != null && value is bool)
+            {
+                if (toggle.isOn != (bool)value)
+                {
+                    toggle.isOn = (bool)value;
+                }
+                return;
+            }
+            Debug.LogWarning(field.Name + " cannot be shown on " + target.GetType().Name);
+        }
+
         public virtual void Update()
         {
-            // Labels are refreshed on every call, so a change to the module shows on the next
+            // Bound widgets are refreshed on every call, so a change to the module shows on the next
             // Update.
             SetValues();
             if (_uiListController != null)
